Accounts and the clients that create them each report a `ServiceId`, but nothing connects the two. An account cannot be traced back to the client that made it. Every caller that needs to do this has to compare the ID strings itself, possibly in different ways. Typical cases are showing the service icon next to a saved account, or deciding which client should handle an account.

I want one shared rule for when an account belongs to a client, with ready-made lookups built on that rule. The interfaces' documentation should also state that rule. Existing account and client implementations must keep compiling unchanged.

Both interfaces expose a `ServiceId`. On `ITweetLiveClient` it is documented as the ID of the service used when accounts are created through this client. On `ITweetLiveAccount` it is the ID of the service the account uses. The two properties clearly describe the same thing from two sides. Yet neither the summaries nor any code in this file say that an account's ID must equal its client's ID, or how the two should be compared. `CreateAccount` and `ActivateAccount` only promise to return an account, nothing about which service it reports.

The practical gap follows from that. The main form keeps its accounts in a plain `List<ITweetLiveAccount>`. Anything that wants the service icon for a selected account, or wants to choose the right client for an account, has to walk the clients and compare strings. One place might compare case-insensitively, another ordinally, another with the current culture. Sooner or later two such places will disagree about the same pair.

My first thought is to add a member to `ITweetLiveAccount`, something like a reference to its client. That would break every implementation. The debug account and the general Mastodon account both implement the interface directly, and neither would compile without new code in their own files. A default interface member is not an option either. The project uses `System.Drawing` images and binary serialization, which suggests a framework target where I should not count on that language feature. So the interfaces themselves keep exactly the members they have.

What I can do without touching implementers is put the matching rule in a static class of extension methods next to the interfaces. Extension methods on `ITweetLiveAccount` and on sequences of accounts and clients add new call syntax. They cannot collide with existing instance members, because instance members always win in overload resolution. Every current call keeps binding as it does today. The class is public so the main form and any other caller can use it. It is static with no state, so there is nothing to initialise or share.

The rule itself lives in one method, `IsSameServiceId`. Two IDs match when both are non-empty and equal under `StringComparison.Ordinal`. Ordinal is right because a service ID is an identifier, not text meant for people. A culture-aware comparison could make IDs equal on one machine and different on another. I keep it case-sensitive for the same reason: implementations are free to choose their IDs, and folding case would only hide an inconsistency that should be fixed at the source.

The empty case needs a deliberate choice. If a client or account returns null or an empty string, I treat it as matching nothing, not as matching every other empty ID. Otherwise a half-configured client with no ID would claim every account that also lacks one. That is exactly the kind of silent wrong pairing this change is meant to prevent.

On top of that rule come the lookups callers actually need. `IsServedBy` answers the question for one account and one client. `FindClient` takes a sequence of clients and returns the first whose ID matches the account, or null when none does. `WhereServedBy` filters a sequence of accounts down to those belonging to a given client. `GetServiceIcon` on a client sequence finds the account's client and returns its icon, or null when no client matches. It exists because the icon is the most obvious thing a list of accounts wants from its client.

Null handling follows from what each argument means. A null account or null client passed as the subject of a question is a programming error, so those throw `ArgumentNullException` with the parameter name. Inside the sequences, null entries are skipped rather than thrown on. A collection that is still being filled, or that holds a placeholder, should not make a lookup fail. When several clients report the same ID, `FindClient` returns the first in enumeration order. That keeps the result predictable and lets the caller decide precedence by ordering its list.

`WhereServedBy` and `FindClient` are ordinary methods that check their arguments and then call `Where` or `FirstOrDefault`. Because they are not iterator blocks, a null argument throws at the call and not later, when the result is first enumerated. `FindClient` reads `account.ServiceId` once into a local before scanning, so an implementation that computes the ID on each access is asked only once per lookup. For the same reason, `WhereServedBy` reads the client's ID once.

The file needs `System` for `StringComparison` and `ArgumentNullException`. It needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Where` and `FirstOrDefault`. All three are standard, so the import list grows by three lines and nothing else about references changes.

The documentation has to state the same rule the code enforces, or the helper would rest on an unwritten assumption. I add remarks to both `ServiceId` properties. They say the ID must be non-empty, that an account must report the same ID as the client that made it, and that IDs are compared ordinally and case-sensitively. I add matching remarks to `CreateAccount` and to `ActivateAccount` on the OAuth client, since those are the two places where accounts come into being. The existing summaries stay as written, because what they say remains true.

Two examples show the effect. Suppose a client reports "mastodon" and an account reports "mastodon". Today a caller gets a match only if its own comparison happens to treat them as equal. With the new rule, `IsServedBy` returns true and `FindClient` over that one client returns it. Now suppose the account reports "Mastodon" instead. A case-insensitive caller today would pair them, while an ordinal caller would not. Under the new rule every lookup says no. An account reporting an empty ID against a client that also reports an empty ID matches nothing, so `FindClient` returns null and `GetServiceIcon` returns null.

Nothing about sending, reauthentication, the `SendFinished` event or serialized reauthentication data changes. The binary data the main form writes is produced by `GetReauthenticateData`, which I leave alone, so saved account lists load exactly as before. The existing Mastodon client and the debug account compile unchanged, because the interfaces gain no members. Whether their IDs actually satisfy the documented rule is for their own files; I expect they do, but that still has to be checked.

Tests should pin down the rule first. Equal IDs match, IDs differing only in case do not, and null or empty IDs on either side never match. Next, `FindClient` should return the first of two clients with the same ID, skip a null entry ahead of a match, and return null when nothing matches. `WhereServedBy` should keep its order, drop null entries, and throw immediately for a null client even if the result is never enumerated. Finally, `GetServiceIcon` should return the matching client's icon and null for an unmatched account. Simple stub implementations of the two interfaces are enough for all of these.

@@ -1,5 +1,8 @@
 using Tordadex.Applications.TweetLive.PlayingInformations;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Tordadex.Applications.TweetLive.AccountSystem
 {
@@ -23,6 +26,10 @@
         /// <summary>
         /// アカウントをこのクライアント経由で作る時に使用するサービスを指すIDを取得します。
         /// </summary>
+        /// <remarks>
+        /// 空でない値を返却してください。このクライアントが生成したアカウントは、同じ値を<see cref="ITweetLiveAccount.ServiceId"/>として返却する必要があります。
+        /// IDは大文字と小文字を区別する序数比較で照合されます。
+        /// </remarks>
         string ServiceId { get; }
 
         /// <summary>
@@ -33,6 +40,9 @@
         /// <summary>
         /// 新たなアカウントを初期状態で生成を要求します。
         /// </summary>
+        /// <remarks>
+        /// 返却するアカウントの<see cref="ITweetLiveAccount.ServiceId"/>は、このクライアントの<see cref="ServiceId"/>と一致させてください。
+        /// </remarks>
         ITweetLiveAccount CreateAccount();
 
         /// <summary>
@@ -73,6 +83,9 @@
         /// <param name="tokenSecret">
         /// 得られたアクセストークンのシークレットキーを指定します。
         /// </param>
+        /// <remarks>
+        /// 返却するアカウントの<see cref="ITweetLiveAccount.ServiceId"/>は、このクライアントの<see cref="ITweetLiveClient.ServiceId"/>と一致させてください。
+        /// </remarks>
         T ActivateAccount(string token, string tokenSecret);
 
 
@@ -114,6 +127,10 @@
         /// <summary>
         /// このアカウントが使用しているサービスを表すIDを取得します。
         /// </summary>
+        /// <remarks>
+        /// 空でない値を返却してください。このアカウントを生成したクライアントの<see cref="ITweetLiveClient.ServiceId"/>と同じ値である必要があります。
+        /// IDは大文字と小文字を区別する序数比較で照合されます。
+        /// </remarks>
         string ServiceId { get; }
 
 
@@ -178,4 +195,101 @@
     /// </param>
     public delegate void ITweetLiveAccountSendFinishedEventHandler(object sender, ITweetLiveAccountSendFinishedEventArgs e);
     #endregion
+
+    #region サービスの照合
+
+    /// <summary>
+    /// アカウントとクライアントをサービスIDで照合するための機能を提供します。
+    /// </summary>
+    public static class TweetLiveServiceExtensions
+    {
+        /// <summary>
+        /// 2つのサービスIDが同じサービスを指すかを判定します。どちらかがnullまたは空の場合は一致しません。
+        /// </summary>
+        /// <param name="x">
+        /// 比較するサービスIDを指定します。
+        /// </param>
+        /// <param name="y">
+        /// 比較するもう一方のサービスIDを指定します。
+        /// </param>
+        public static bool IsSameServiceId(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                return false;
+            return string.Equals(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// アカウントが指定されたクライアントのサービスに属するかを判定します。
+        /// </summary>
+        /// <param name="account">
+        /// 判定するアカウントを指定します。
+        /// </param>
+        /// <param name="client">
+        /// 照合するクライアントを指定します。
+        /// </param>
+        public static bool IsServedBy(this ITweetLiveAccount account, ITweetLiveClient client)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+            if (client == null)
+                throw new ArgumentNullException("client");
+            return IsSameServiceId(account.ServiceId, client.ServiceId);
+        }
+
+        /// <summary>
+        /// 指定されたアカウントのサービスを扱う最初のクライアントを返却します。見つからない場合はnullを返却します。
+        /// </summary>
+        /// <param name="clients">
+        /// 検索するクライアントのコレクションを指定します。nullの要素は無視されます。
+        /// </param>
+        /// <param name="account">
+        /// クライアントを探すアカウントを指定します。
+        /// </param>
+        public static ITweetLiveClient FindClient(this IEnumerable<ITweetLiveClient> clients, ITweetLiveAccount account)
+        {
+            if (clients == null)
+                throw new ArgumentNullException("clients");
+            if (account == null)
+                throw new ArgumentNullException("account");
+            string serviceId = account.ServiceId;
+            return clients.FirstOrDefault(client => client != null && IsSameServiceId(client.ServiceId, serviceId));
+        }
+
+        /// <summary>
+        /// 指定されたクライアントのサービスに属するアカウントだけを、元の順序のまま返却します。
+        /// </summary>
+        /// <param name="accounts">
+        /// 絞り込むアカウントのコレクションを指定します。nullの要素は無視されます。
+        /// </param>
+        /// <param name="client">
+        /// 照合するクライアントを指定します。
+        /// </param>
+        public static IEnumerable<ITweetLiveAccount> WhereServedBy(this IEnumerable<ITweetLiveAccount> accounts, ITweetLiveClient client)
+        {
+            if (accounts == null)
+                throw new ArgumentNullException("accounts");
+            if (client == null)
+                throw new ArgumentNullException("client");
+            string serviceId = client.ServiceId;
+            return accounts.Where(account => account != null && IsSameServiceId(account.ServiceId, serviceId));
+        }
+
+        /// <summary>
+        /// 指定されたアカウントのサービスを扱うクライアントのアイコンを返却します。クライアントが見つからない場合はnullを返却します。
+        /// </summary>
+        /// <param name="clients">
+        /// 検索するクライアントのコレクションを指定します。
+        /// </param>
+        /// <param name="account">
+        /// アイコンを取得するアカウントを指定します。
+        /// </param>
+        public static Image GetServiceIcon(this IEnumerable<ITweetLiveClient> clients, ITweetLiveAccount account)
+        {
+            ITweetLiveClient client = FindClient(clients, account);
+            return client == null ? null : client.GetServiceIcon();
+        }
+    }
+
+    #endregion
 }
